The server proxy reports failed requests unevenly. When a request runs past its time limit, callers get GeneralException although a TIME_OUT status exists. A refused identify request leaves nothing in the log, a refused binary request is handed on as if a reply had arrived, and an identify reply of the wrong message type counts as OK with no response. Every request should report these failures alike: TIME_OUT for an elapsed limit, GeneralException for a refusal or a wrong reply, with a log entry naming the address and the HTTP status or limit. Closing the connection mid-request must not look like a timeout.

The proxy promises a result/status pair, so the status is all a caller has to judge a failure by. Three kinds of request go out, an identify GET, an XML POST and a binary POST, and each has its own idea of what a failure is. The caller's answer therefore depends on which protocol happens to be in use, not on what went wrong.

The most misleading case is the timeout. Both async methods have a catch for TimeoutException that sets TIME_OUT, which looks right until one asks who throws it. HttpClient does not let a bare TimeoutException escape when its Timeout elapses; it cancels the call and the awaiting code sees a TaskCanceledException. That type does not derive from TimeoutException, so it falls to the general catch.

Take a proxy created with a limit of five seconds and a server that accepts the connection but never answers. Today the await on PostAsync ends in a TaskCanceledException and RequestAsync returns GeneralException, with a log entry that speaks only of a cancelled task. With the new code the same call returns TIME_OUT, and the logged message says there was no reply from that address within 00:00:05.

The refused request is the second case. The XML helper throws an exception whose whole message is the status code name, such as NotFound. The binary helper returns null for any non-success status, and RequestAsync passes that null to PQZBinaryReader.ReadMessage. What happens next rests on how the reader treats null: probably it throws and the log blames the parsing, but if it ever returned null the caller would get OK with no response. The identify path sets GeneralException itself and logs nothing.

With a 503 on the binary endpoint, the present code carries null bytes into the reader and the HTTP status is lost. Under the new code an HttpRequestException is raised before any parsing, its message gives the address followed by "answered with HTTP status 503 (ServiceUnavailable)", and the pair holds GeneralException. The XML and identify requests give the same message shape for the same status, so the log reads alike whatever was sent.

The third case is the identify reply. Its message is converted with "as", so a well-formed message of some other type becomes null while status stays OK. RequestAsync uses a direct cast, which throws and becomes GeneralException. I use the direct cast for identify as well. A reader that itself returns null still passes through a cast unharmed, and I leave that alone, because I do not know whether any caller gives such a result a meaning.

The cause of all this is that each path does its own sending and its own status check. I want a single place that sends a message, checks the status, reads the body and names the failure. ExchangeAsync does that, and the three TaskRequest helpers only say which method, body and form of reply they need. The reply form has to stay a parameter, since XML is read as a string and binary as bytes, hence the small readBody delegate.

A narrower fix would be to add a catch for TaskCanceledException in both public methods. That would put the same rule in two places, leave the log with its vague cancellation text, and do nothing for the refused binary request. Translating the cancellation into a TimeoutException where it happens lets the existing catches do the job they were evidently written for, and the original exception stays attached as the inner one.

There is one trap in that translation. No cancellation token is passed by this class, but a timeout is not the only source of cancellation: CloseConnection disposes the HttpClient, and that cancels whatever is still in flight. Calling this a timeout would be a new falsehood, and a caller that retries on TIME_OUT could be sent back to a closed proxy. So CloseConnection records that it has been called before it disposes the client, and ExchangeAsync rethrows the cancellation unchanged in that case. It then reaches the general catch and gives GeneralException, as today.

The flag is volatile because closing probably happens on another thread than the one resuming the request. A small race remains: if the limit elapses and the proxy is closed at almost the same moment, the call may be reported as GeneralException. I accept that, since the caller has just closed the proxy and either answer is honest enough. The flag is not used to refuse later sends; a disposed client already objects to those by itself.

Without a timeout argument the HttpClient default applies, which is 100 seconds, and running past it is just as much a timeout. I therefore take the value for the message from _webClient.Timeout rather than from the nullable _timeout field, so that the message is right in both cases. The factory builds the proxy from an address, the https choice and a timeout, and that constructor keeps its signature.

On the wire nothing should move. The addresses, the GET for identify and the POST for the other two stay, and the bodies are still a StringContent and a ByteArrayContent with their default headers. Sending through HttpRequestMessage is needed only so that one method can serve both verbs. The reply is now disposed on refusals too, which the old success-only using blocks did not do.

Callers will notice a few things. Code that treats every failure alike sees no difference, but code that branches on TIME_OUT will now enter that branch for slow servers, and it still has to be checked that such branches behave well. A refused identify request now writes a log entry, which could be frequent if something probes many addresses. Anyone searching the log for a bare status name will find it inside a longer sentence instead.

A test would need a local listener. It should pin that a stalled server gives TIME_OUT on all three requests, that a 404 and a 503 give GeneralException on all three with no response, and that closing the proxy during a stalled request gives GeneralException. One more should answer identify with some other valid message and expect GeneralException instead of OK, and a plain successful exchange for each kind should still return its response with OK.

@@ -2,8 +2,10 @@
  * Implements IServerProxy over plain HTTP or HTTPS, using one HttpClient for the proxy's lifetime.
  * An identify request is a GET whose body is parsed as an XML identify message. Other requests are
  * serialized as XML or binary, depending on the workspace protocol type, and POSTed to the
- * matching endpoint. Both async methods catch exceptions and return them as a status in a
- * result/status pair, so callers check the status rather than catch. The synchronous methods block
+ * matching endpoint. All of them go through one exchange, which raises a TimeoutException when the
+ * time limit elapses and an HttpRequestException when the server refuses the request. Both async
+ * methods catch exceptions and return them as a status in a result/status pair, so callers check
+ * the status (TIME_OUT or GeneralException) rather than catch. The synchronous methods block
  * on their async versions, and CloseConnection disposes the shared client.
  */
 using FENROBEX.Client.Communication.Interfaces;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A null timeout leaves the HttpClient default in place; a value applies to every request
-        /// this proxy sends.
+        /// this proxy sends. Either way, a request that runs past the limit is reported as
+        /// TIME_OUT.
         /// </summary>
         public RestClientProxy(string ip, bool isHttps, TimeSpan? timeout)
         {
@@ -54,16 +57,23 @@
         HttpClient _webClient;
         bool _isHttps;
         TimeSpan? _timeout;
+
+        // Set before the client is disposed, so that a request cancelled by closing can be told
+        // apart from one cancelled by the timeout. Closing may happen on another thread.
+        volatile bool _isClosed;
         #endregion
 
         #region IPQSServerProxy Members
 
         /// <summary>
         /// Exceptions from Dispose are swallowed, and the HttpClient is not recreated, so this
-        /// proxy cannot send again after this call.
+        /// proxy cannot send again after this call. A request still in flight is cancelled and
+        /// ends with GeneralException, not TIME_OUT.
         /// </summary>
         public void CloseConnection()
         {
+            _isClosed = true;
+
             try
             {
                 _webClient.Dispose();
@@ -101,29 +111,14 @@
 
                 Uri uri = new Uri(urlToSend);
 
-                var response1 = await _webClient.GetAsync(urlToSend);
-
-
-                // A non-success HTTP status yields GeneralException with a null response, without
-                // reading the body.
-                if (response1 != null && response1.IsSuccessStatusCode)
-                {
-                    using (HttpContent content = response1.Content)
-                    {
-                        var resposeString = await content.ReadAsStringAsync();
-                        // The "as" cast leaves response null, while status stays OK, if the reader
-                        // returns some other message type.
-                        response = PQZxmlReader.ReadIdentifyMessage(resposeString) as IdentifyResponse;
-                    }
-                }
-                else
-                {
-                    status = PQZStatus.GeneralException;
-                }
-
+                var responseString = await TaskRequestIdentifyAsync(urlToSend);
+                // A reply of another message type makes this cast throw, so it is reported as
+                // GeneralException rather than as OK with a null response.
+                response = (IdentifyResponse)PQZxmlReader.ReadIdentifyMessage(responseString);
             }
             catch (TimeoutException ex)
             {
+                // Raised by ExchangeAsync when the client's time limit elapses.
                 UILoggerUtils.LogException(ex);
                 status = PQZStatus.TIME_OUT;
             }
@@ -161,9 +156,9 @@
                         uri = string.Format(REQUEST_XML_URL_PATTERN_HTTP, _ip);
 
                     var responseString = await TaskRequestXMLAsync(requestString, uri);
-                    // A failed POST throws inside TaskRequestXMLAsync, and a reply of another
-                    // message type makes this cast throw; both reach the general catch and become
-                    // GeneralException.
+                    // A refused POST has already thrown inside TaskRequestXMLAsync, and a reply of
+                    // another message type makes this cast throw; both reach the general catch and
+                    // become GeneralException.
                     response = (FENROBEXResponse)PQZxmlReader.ReadMessage(responseString, null, false);
                 }
                 else
@@ -174,19 +169,20 @@
                     else
                         uri = string.Format(REQUEST_BINARY_URL_PATTERN_HTTP, _ip);
                     var responseStream = await TaskRequestBinaryAsync(requestStream, uri);
-                    // Unlike the XML path, a failed POST does not throw here:
-                    // TaskRequestBinaryAsync hands back null bytes, which are passed straight to
-                    // the reader.
+                    // As on the XML path, a refused POST has already thrown, so the reader only
+                    // ever gets the body of a successful reply.
                     response = (FENROBEXResponse)PQZBinaryReader.ReadMessage(responseStream, null, false);
                 }
             }
             catch (TimeoutException ex)
             {
+                // Raised by ExchangeAsync when the client's time limit elapses.
                 status = PQZStatus.TIME_OUT;
                 UILoggerUtils.LogException(ex, true);
             }
             catch (Exception ex)
             {
+                // Refused requests, unusable replies and requests cut short by CloseConnection.
                 status = PQZStatus.GeneralException;
                 UILoggerUtils.LogException(ex, true);
             }
@@ -200,49 +196,68 @@
         #region Privates
 
         /// <summary>
-        /// Posts the raw bytes and returns the reply body, or null when the HTTP status is not a
-        /// success.
-        /// </summary>
-        private async Task<byte[]> TaskRequestBinaryAsync(byte[] requestInBytes, string url)
-        {
-            byte[] byteArrayRes = null;
-
-            var result = await _webClient.PostAsync(url, new ByteArrayContent(requestInBytes));
-
-            if (result.IsSuccessStatusCode)
-            {
-                using (HttpContent content = result.Content)
+        /// Gets the identify document and returns it as text.
+        /// </summary>
+        private Task<string> TaskRequestIdentifyAsync(string url)
+        {
+            return ExchangeAsync(HttpMethod.Get, url, null, content => content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts the raw bytes and returns the bytes of the reply body.
+        /// </summary>
+        private Task<byte[]> TaskRequestBinaryAsync(byte[] requestInBytes, string url)
+        {
+            return ExchangeAsync(HttpMethod.Post, url, new ByteArrayContent(requestInBytes),
+                content => content.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>
+        /// Posts the XML text and returns the text of the reply body.
+        /// </summary>
+        private Task<string> TaskRequestXMLAsync(string requestString, string url)
+        {
+            return ExchangeAsync(HttpMethod.Post, url, new StringContent(requestString),
+                content => content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Sends one message and reads the body of a successful reply. Throws HttpRequestException
+        /// when the HTTP status is not a success, and TimeoutException when the client's time
+        /// limit elapses first.
+        /// </summary>
+        private async Task<T> ExchangeAsync<T>(HttpMethod method, string url, HttpContent body,
+            Func<HttpContent, Task<T>> readBody)
+        {
+            try
+            {
+                using (var message = new HttpRequestMessage(method, url))
                 {
-                    byteArrayRes = await content.ReadAsByteArrayAsync();
+                    message.Content = body;
+
+                    using (var reply = await _webClient.SendAsync(message))
+                    {
+                        if (!reply.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException(string.Format(
+                                "{0} answered with HTTP status {1} ({2}).",
+                                url, (int)reply.StatusCode, reply.StatusCode));
+                        }
+
+                        return await readBody(reply.Content);
+                    }
                 }
             }
-            return byteArrayRes;
-        }
-
-        /// <summary>
-        /// Posts the XML text and returns the reply body; a non-success status throws instead of
-        /// returning empty text.
-        /// </summary>
-        private async Task<string> TaskRequestXMLAsync(string requestString, string url)
-        {
-            string responseString = string.Empty;
-
-            var result = await _webClient.PostAsync(url, new StringContent(requestString));
-
-            if (result.IsSuccessStatusCode)
-            {
-                using (HttpContent content = result.Content)
-                {
-                    responseString = await content.ReadAsStringAsync();
-                }
-            }
-            else
-            {
-                // The message is the status code name, for example "NotFound", and RequestAsync
-                // logs it and reports GeneralException.
-                throw new Exception(result.StatusCode.ToString());
-            }
-            return responseString;
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient signals an elapsed timeout as a cancellation. No token is passed in
+                // here, so the only other source is CloseConnection disposing the client.
+                if (_isClosed)
+                    throw;
+
+                throw new TimeoutException(
+                    string.Format("No reply from {0} within {1}.", url, _webClient.Timeout), ex);
+            }
         }
         #endregion
     }
